Property levels in a chapter can be raised forever. Every upgrade on an existing chapter succeeds, even when no further level is meant to exist, so the level can run past what the game has settings for. Let a chapter be given a highest level when it is created, including the first chapter that is seeded at start. An upgrade on a property already at that level should leave it alone and report failure, and callers should be able to ask whether a property has reached it. Chapters created without a limit must behave exactly as today.

The upgrade method finds the entry whose id matches, goes straight into a switch on propertyId and adds one to the chosen level. Nothing between the id match and that switch looks at how high the level already is. The comment above the method confirms it: false means only that the chapter is missing. So as long as the chapter exists, an upgrade always reports success.

That matters because of what the levels feed. The player class passes each of the six levels, together with the chapter id and property number, to a config lookup. That table is probably finite, so a level raised beyond its last row would ask for something that does not exist. The raise is the step that creates the bad value, so stopping it there is better than coping with it at every read.

I want the limit to belong to the chapter entry, next to the levels it governs. A single constant for all chapters would be shorter, but config is looked up per chapter, and chapters may well differ in how many levels they offer. A new integer field, maxLevel, on parameterObj holds it, and zero or below means no maximum. Zero is also what an int field has when nobody assigns it, so any entry built some other way stays unlimited without further work.

The limit has to be supplied when the entry is made. addChapterObj takes a second, optional argument defaulting to 0, and initPlayerChapter takes the same one, because it seeds chapter 1 itself and would otherwise leave that chapter with no way to receive a limit. The player class calls initPlayerChapter with no argument and addChapterObj with only an id. Both calls keep compiling and produce unlimited chapters, as they do now.

I considered a separate setter to be called after creation. It raises a question I would rather not have: what happens when the new maximum is lower than a level already reached. Fixing the value at creation avoids that, since all levels start at 1 and any positive maximum is at least 1. The field is public like its neighbours, so somebody could still lower it by hand; comparing with greater-or-equal rather than equality means a level already above the maximum also refuses to rise.

The return value at the maximum deserves thought. The method already returns true for a property number outside 1 to 6 although nothing changes, so one could argue for true here too. I prefer false. The player class branches on this result, and the true branch probably treats the upgrade as having happened. Reporting success for a refused raise would mislead it. Only chapters given a maximum can produce the new false, so no present call sees a different answer. Before anyone passes a limit, it is still worth checking what the player does when the result is false.

Since false then has two meanings, callers need a way to tell them apart, and a screen would probably want to know beforehand that an upgrade is no longer possible. A public isPropertyMaxLevel answers that for a chapter id and property number. It returns false for a missing chapter, for a chapter without a maximum and for an unknown property number. The comparison itself sits in a private helper that takes the entry, and the upgrade method uses the same helper, so the question and the refusal cannot disagree.

Take chapter 1 seeded with a maximum of 3, and property 1 at its starting level of 1. The first raise gives 2 and the second gives 3, both returning true. On the third call the helper compares 3 with 3, the method returns false before the switch, and the level stays 3. Under the present code there is no maximum to give, and the third call moves the level to 4 and returns true. With initPlayerChapter called without an argument, maxLevel is 0, the helper answers false at once, and the third call still reaches 4.

The awkward inputs come out sensibly. A maximum of 1 means a chapter whose properties can never be raised, which is consistent with levels starting at 1. A negative maximum counts as none. Property number 9 in a limited chapter is not considered to be at the maximum, so it falls through to the switch and still returns true with nothing changed, which keeps the documented oddity as it is. If an id is added twice, the file's opening comment says the later entry is out of reach, so the maximum of the first entry is the one that counts.

The comments have to move with the behaviour. The sentence saying false means only a missing chapter becomes untrue, so it should name both causes and point to the query. The opening comment should mention the maximum, and the one on initPlayerChapter should say that its argument concerns chapter 1 only, so nobody expects it to reach chapters added later.

A test should pin the boundary: with a maximum of 3, the raise from 2 to 3 succeeds, the next one returns false and leaves 3, and the query changes from false to true exactly at 3. It should run over all six property numbers, since each has its own comparison and a slip in one would be easy to miss. It should also raise an unlimited chapter many times, and check that a missing chapter still gives false from both methods.

@@ -3,13 +3,18 @@
  * id, each level starting at 1. initPlayerChapter must run first, since it creates the list, and
  * it seeds chapter 1. Lookups scan in order and act on the first entry with a matching id.
  * addChapterObj does not check for duplicates, so a repeated id adds an entry that lookups cannot
- * reach until the earlier one is removed.
+ * reach until the earlier one is removed. A chapter can carry a maxLevel, and no level is raised
+ * past it. A maxLevel of 0 or below means the chapter has no maximum.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class parameterObj
 {
     public int parameterChapterId;
+    /// <summary>
+    /// Highest level any property of this chapter can be raised to. 0 or below means no maximum.
+    /// </summary>
+    public int maxLevel;
     public int parameter1Num;
     public int parameter2Num;
     public int parameter3Num;
@@ -22,14 +27,19 @@
     public List<parameterObj> chapterObjArr;
     /// <summary>
     /// Calling this again discards every chapter's levels and starts over with only chapter 1.
+    /// maxLevel applies to chapter 1 only, chapters added later are given their own.
     /// </summary>
-    public void initPlayerChapter()
+    public void initPlayerChapter(int maxLevel = 0)
     {
         chapterObjArr = new List<parameterObj>();
         //默认 添加第一章的初始化常量
-        addChapterObj(1);
+        addChapterObj(1, maxLevel);
     }
-    public void addChapterObj(int parameterChapterId)
+    /// <summary>
+    /// Adds a chapter with every level at 1. Without a maxLevel its levels can rise forever, and
+    /// with a maxLevel of 1 they can never be raised.
+    /// </summary>
+    public void addChapterObj(int parameterChapterId, int maxLevel = 0)
     {
         parameterObj item = new parameterObj();
         item.parameterChapterId = parameterChapterId;
@@ -39,6 +49,7 @@
         item.parameter4Num = 1;
         item.parameter5Num = 1;
         item.parameter6Num = 1;
+        item.maxLevel = maxLevel;
         chapterObjArr.Add(item);
     }
     /// <summary>
@@ -73,7 +84,8 @@
     /// <summary>
     /// Raises one property level by one. For example, chapter 2 with propertyId 3 at level 3
     /// becomes 4. A propertyId outside 1..6 still returns true with nothing changed. False means
-    /// only that the chapter is missing.
+    /// that the chapter is missing, or that the property is already at the chapter's maxLevel and
+    /// was left alone. isPropertyMaxLevel tells the two apart.
     /// </summary>
     public bool upPropertyLevel(int parameterChapterId,int propertyId)
     {
@@ -81,6 +93,10 @@
         {
             if (chapterObjArr[i].parameterChapterId == parameterChapterId)
             {
+                if (isAtMaxLevel(chapterObjArr[i], propertyId))
+                {
+                    return false;
+                }
                 switch (propertyId)
                 {
                     case 1:
@@ -109,4 +125,41 @@
         }
         return false;
     }
+    /// <summary>
+    /// Tells whether a property has reached its chapter's maxLevel. Returns false when the chapter
+    /// is missing or has no maximum, and for a propertyId outside 1..6.
+    /// </summary>
+    public bool isPropertyMaxLevel(int parameterChapterId, int propertyId)
+    {
+        parameterObj item = getChapterObj(parameterChapterId);
+        if (item == null)
+        {
+            return false;
+        }
+        return isAtMaxLevel(item, propertyId);
+    }
+    private bool isAtMaxLevel(parameterObj item, int propertyId)
+    {
+        if (item.maxLevel <= 0)
+        {
+            return false;
+        }
+        switch (propertyId)
+        {
+            case 1:
+                return item.parameter1Num >= item.maxLevel;
+            case 2:
+                return item.parameter2Num >= item.maxLevel;
+            case 3:
+                return item.parameter3Num >= item.maxLevel;
+            case 4:
+                return item.parameter4Num >= item.maxLevel;
+            case 5:
+                return item.parameter5Num >= item.maxLevel;
+            case 6:
+                return item.parameter6Num >= item.maxLevel;
+            default:
+                return false;
+        }
+    }
 }
